Every POS test pays exactly 15000. The helper pushes that amount and checks it comes back, so nothing shows the agent carries a different amount through unchanged. A very small or a large payment could be altered, for example rounded, truncated or replaced by a default, and every test would still pass. The POS tests should also cover other amounts on the Pos 1, 2 and 4 paths and require the posresult record to echo each amount exactly as pushed. Existing tests should keep paying 15000 and behave as they do now.

The helper `Pay` starts an agent form, links it, and pushes a POS command through `StandIns.Control`. It then waits for a `posresult` record with the matching ID. The command's `Amount` is the literal "15000", and so is the expected value in `Assert.Equal("15000", (string)result["Amount"])`. The header comment says the same: the record must carry the amount 15000. Every fact and the PNA theory go through this one helper, so the suite only ever proves that one fixed amount round-trips.

That is a real gap in what the tests can catch. Suppose the agent dropped the amount and filled in a constant, or mangled long digit strings, or lost a short one. The check would still pass as long as the constant happened to be 15000. The amount is the one field a payment must not alter, so it deserves cases at both ends of its range.

I want `Pay` to take the amount as a parameter, push it, and assert that the record echoes it. Giving the parameter a default of "15000" means `Pay(1, 0, 201)`, `Pay(2, StandIns.PnaPort, 202)`, `Pay(4, StandIns.PosPort, 204)` and the call in `PnaReplyIsParsed` compile and behave exactly as today. They push "15000" and expect "15000". I prefer this to a second helper because waiting, linking and disposing must stay in one place. I also prefer it to changing the existing facts, which document the basic path per terminal and should stay readable. The amount stays a string, as the command and the record already use it.

The new coverage is one theory over pos, ID and amount. For each row it works out the port the way the existing facts do: 0 for Pos 1, `StandIns.PnaPort` for Pos 2 and `StandIns.PosPort` for Pos 4. It then requires `Success`, and `Pay` itself checks the echoed amount. The amounts are "1" as the smallest payment, "1000", and "2500000" as a large one with more digits than 15000. Pos 1 gets three rows and Pos 2 and 4 get two each. The IDs run from 221 to 227 so they cannot collide with 201–204 or 211–214. That matters because `Pay` finds its record by ID in `StandIns.Records("posresult")`, and a shared ID could pick up another test's record.

Here is an example. Today `Pay(1, 0, 201)` pushes `Amount = "15000"`, waits for the record with ID 201 and compares its `Amount` with "15000"; that stays identical. With the change, `Pay(4, StandIns.PosPort, 227, "2500000")` pushes `Amount = "2500000"`. It waits for ID 227 and fails on `Assert.Equal` if the record says anything but "2500000", for instance "15000" or "250000". Before the change there was no way to express that case at all.

I deliberately do not add amounts to `PnaReplyIsParsed`. Its replies are fixed strings written for the listener, and that test is about how the reply is parsed, not about amounts. Also, the agent probably relates parts of the reply to the request, so a different pushed amount could change the expected outcome for reasons unrelated to the amount itself. That theory keeps using the default and stays as it is.

One edge case is the timing. Every new row starts and disposes its own agent form like the existing facts, in the same "agent" collection, so they run one after another and do not fight over the stand-ins. The null check after `WaitFor` still decides whether a record arrived, so a row whose record never appears fails on `Assert.NotNull` before the amount comparison. That is the same as today.

The header comment becomes false once the amount varies, so I change it to say the record must carry the pushed amount, which is 15000 unless a test gives another. The summary on `Pay` also says "of 15000", and it needs the same correction.

What the new cases pin down is that, on each of the three stand-in terminals, the amount in `posresult` is exactly the pushed string for 1 and 2500000 as well as for 15000, and on Pos 1 also for 1000. Any rounding, truncation or default substitution in the agent will now turn a row red.

@@ -1,7 +1,8 @@
 /*
  * Tests POS payments driven through a linked agent form. Pay pushes a POS command through
  * StandIns.Control and waits for the posresult record with the same ID, which must carry the
- * amount 15000. Pos values 1, 2 and 4 pass different ports. Pos 0 points at a TCP listener created
+ * pushed amount, 15000 unless a test gives another. Pos values 1, 2 and 4 pass different ports.
+ * Pos 0 points at a TCP listener created
  * in the test that answers with the reply under test.
  */
 using System.Linq;
@@ -18,20 +19,20 @@
     [Collection("agent")]
     public class PosTests
     {
-        /// <summary>Pushes a POS command of 15000 to a linked agent and returns the posresult S1 records for its id.</summary>
-        static JToken Pay(int pos, int port, int id)
+        /// <summary>Pushes a POS command of the given amount (15000 by default) to a linked agent and returns the posresult S1 records for its id.</summary>
+        static JToken Pay(int pos, int port, int id, string amount = "15000")
         {
             var form = Agent.Start();
             try
             {
                 Assert.True(Agent.Link(form));
-                StandIns.Control("push", new { Type = "POS", Pos = pos, PosType = 2, PosIP = "127.0.0.1", PosPort = port, Amount = "15000", ID = id });
+                StandIns.Control("push", new { Type = "POS", Pos = pos, PosType = 2, PosIP = "127.0.0.1", PosPort = port, Amount = amount, ID = id });
                 JToken result = null;
                 // WaitFor's result is ignored, and the NotNull check below fails when no record
                 // with this ID arrived in time.
                 Agent.WaitFor(() => (result = StandIns.Records("posresult").FirstOrDefault(r => (int)r["ID"] == id)) != null);
                 Assert.NotNull(result);
-                Assert.Equal("15000", (string)result["Amount"]);
+                Assert.Equal(amount, (string)result["Amount"]);
                 return result;
             }
             finally { Agent.Dispose(form); }
@@ -45,6 +46,23 @@
 
         [Fact]
         public void Pos4PaysThroughPosPcV3() => Assert.True((bool)Pay(4, StandIns.PosPort, 204)["Success"]);
+
+        // Amounts other than 15000 go through the same three paths; the posresult must echo the
+        // amount exactly as pushed, so rounding, truncation or a default amount all fail here.
+        [Theory]
+        [InlineData(1, 221, "1")]
+        [InlineData(1, 222, "1000")]
+        [InlineData(1, 223, "2500000")]
+        [InlineData(2, 224, "1")]
+        [InlineData(2, 225, "2500000")]
+        [InlineData(4, 226, "1")]
+        [InlineData(4, 227, "2500000")]
+        public void PosPaysTheGivenAmount(int pos, int id, string amount)
+        {
+            // Ports follow the facts above: 0 for Pos 1, the stand-in terminals for Pos 2 and 4.
+            int port = pos == 2 ? StandIns.PnaPort : pos == 4 ? StandIns.PosPort : 0;
+            Assert.True((bool)Pay(pos, port, id, amount)["Success"]);
+        }
 
         // A command without Pos takes the PNA path; the reply comes from a listener here, in pieces split at '|'.
         [Theory]
